A sentence can hang when the streaming connection dies just before that sentence takes it over. The receive side has already stopped, so nobody tells the new sentence. Its text may still go out without an error, and the caller then gets no audio until the turn time limit ends in a cancellation it never asked for.

Such a sentence should simply be spoken over a fresh connection, since none of its text has been sent yet. If the replacement connection dies at the same point, the caller should promptly get the usual connection-interrupted IOException. Failures after sending starts should surface as they do today.

Once the connection check has passed, the receive loop reaches the synthesizing caller's turn only through _active. When the loop fails, its catch block sets the fault on _connected, completes the audio channel of whatever turn _active holds, and rethrows. That works if a turn is already published. If _active is still null, the null-conditional call does nothing, and the only remaining trace of the failure is a faulted receiver task.

SynthesizeAsync awaits EnsureConnectedAsync, creates the timeout, and only then stores the new Turn in _active. A failure between the connection check and that store is lost to the turn. The two SendAsync calls do not reliably expose it either. The loop throws on a Close message, but a .NET WebSocket that has received a close frame without answering it still permits sends. Speak and Flush can both succeed, and ReadAllAsync then waits on a channel that nobody will ever complete.

Take a socket that delivers Connected and then a Close message at once, with StreamingTurnTimeoutSeconds at 10. The first message satisfies the connection wait; the second makes the loop throw while _active is null. Today the turn is published afterwards, both messages go out, and the reader sits for ten seconds before turnTimeout cancels it. The caller sees an OperationCanceledException although its own token was never cancelled; at a setting of 180 the wait is three minutes. With the new behaviour the recorded fault is found straight after publication, the connection is reset, and the sentence goes out on a second socket.

The remedy is to let the loop leave its fault in a field before it looks at _active, and to let the caller publish the turn before it looks at that field. Whichever side comes second then sees the other. If the loop reads _active before the turn is there, its fault is already stored and the caller finds it. If the caller finds no fault, the loop has yet to read _active and will complete the channel itself. This only holds if the store cannot drift past the following read. A volatile write followed by a volatile read of another location gives no such promise, so I use Interlocked.Exchange on both sides for its full fence.

Checking whether _receiver has completed after publishing is tempting, since it needs no new field. It still leaves a gap: the catch block can already have read a null _active while the task has not yet become completed, and in that moment the check passes and the turn hangs as before. Shortening the turn timeout would only shorten the hang, and would punish long sentences and slow consumers.

On finding a fault I could throw immediately, but reconnecting is kinder and safe, because neither Speak nor Flush has been sent and nothing can be spoken twice. The program keeps one client across sentences in its translation engine, so a connection closed while idle is probably the common way into this window. I allow a single replacement. If the second connection has also failed by the time its turn is published, the stored fault is thrown, normally the generic IOException the loop already hands to waiters, so a server that always closes after connecting cannot keep us looping.

ResetAsync has to clear the fault along with the other connection state, otherwise a healthy new connection would be judged by the old one's failure. It does so after awaiting the receiver, so the old loop cannot write the field afterwards. The turn timeout still starts only once a connection is ready, so a replacement does not eat into the sentence's budget. The comment beside the volatile read of _active also has to name the method that now publishes the turn.

A test can use the injected connect function. The first socket yields Connected then Close, the second behaves normally: the audio should arrive, connect should be called twice, and the first socket should receive no text. A second test gives every socket that early close and expects an IOException after exactly two connects, well before the turn limit. A third should fail a socket after Speak has gone out and confirm that the error reaches the caller with no further connect.

@@ -37,6 +37,12 @@
     private Task? _receiver;
     private Turn? _active;
     private TaskCompletionSource? _connected;
+    /// <summary>
+    /// The error that ended the current receive loop, or null while the connection is healthy. The
+    /// loop stores it before reading _active, so a turn published too late to be completed by the
+    /// loop can still find out that the connection is gone.
+    /// </summary>
+    private Exception? _fault;
     private bool _disposed;
     /// <summary>
     /// When connect is null, EnsureConnectedAsync builds its own ClientWebSocket with the API key
@@ -117,7 +123,7 @@
                     if (result.MessageType == WebSocketMessageType.Close) throw new IOException("Flux 连接已关闭");
                     length += result.Count;
                 } while (!result.EndOfMessage);
-                // _active is written by SynthesizeAsync on another thread, hence the volatile
+                // _active is written by BeginTurnAsync on another thread, hence the volatile
                 // read.
                 var turn = Volatile.Read(ref _active);
                 if (result.MessageType == WebSocketMessageType.Binary)
@@ -171,6 +177,9 @@
             // generic IOException. The receiver task itself still faults with the original
             // exception.
             var fault = exception is OperationCanceledException ? exception : new IOException("Flux 流式连接中断或协议异常。");
+            // The fault must be stored before _active is read. The full fence pairs with the one in
+            // BeginTurnAsync, so at least one side always notices the other.
+            Interlocked.Exchange(ref _fault, fault);
             _connected?.TrySetException(fault); Volatile.Read(ref _active)?.Audio.Writer.TryComplete(fault); throw;
         }
     }
@@ -189,6 +198,27 @@
         _connection = null;
         _receiver = null;
         _connected = null;
+        _fault = null;
+    }
+    /// <summary>
+    /// Publishes a new turn on a connection whose receive loop is able to complete it. A connection
+    /// that failed before the turn was published is replaced once. This is safe because no text has
+    /// been sent at that point.
+    /// </summary>
+    private async Task<Turn> BeginTurnAsync(CancellationToken token)
+    {
+        for (var retried = false; ; retried = true)
+        {
+            await EnsureConnectedAsync(token);
+            var turn = new Turn();
+            // Publish first, then check. A loop that failed earlier has left its fault behind, and
+            // a loop that fails later sees the turn and completes its channel.
+            Interlocked.Exchange(ref _active, turn);
+            var fault = Volatile.Read(ref _fault);
+            if (fault is null) return turn;
+            if (retried) throw fault;
+            await ResetAsync();
+        }
     }
     public async ValueTask DisposeAsync()
     {
@@ -224,13 +254,11 @@
         await _turns.WaitAsync(token); var completed = false;
         try
         {
-            await EnsureConnectedAsync(token);
+            var turn = await BeginTurnAsync(token);
             using var turnTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             // The clamped 10–180 s limit covers sending plus reading the whole sentence, including
             // time spent waiting on a slow consumer.
             turnTimeout.CancelAfter(TimeSpan.FromSeconds(Math.Clamp(_options.StreamingTurnTimeoutSeconds, 10, 180)));
-            var turn = new Turn();
-            Volatile.Write(ref _active, turn);
             await SendAsync(new { type = "Speak", text }, turnTimeout.Token);
             await SendAsync(new { type = "Flush" }, turnTimeout.Token);
             await foreach (var item in turn.Audio.Reader.ReadAllAsync(turnTimeout.Token)) yield return item;
